The Code property of the 1953 Phat Stereo algorithm returns null. Any caller that walks the generated code list therefore has to special-case this algorithm or fail. It should report "no code" as an empty list, so collecting code across algorithms works without extra checks.

Today the Code getter returns null, and the comment above that return puts the burden on callers: "Callers that walk the code list must handle null here." Code is an override of a BaseAlgorithm member. Code gathering probably iterates over each algorithm's list, appends it, or reads its Count. Any such caller that forgets the check fails on this algorithm alone. This algorithm generates nothing of its own: ReceiveData and CalculateTF are empty, and ReserveResources holds nothing. So the honest answer to "what code do you generate" is an empty list, not the absence of a list.

The comment also suggests a second option, which is to keep null and make every caller check for it. I prefer to fix the source. Null only means "nothing" here, and an empty ArrayList says the same thing in a form every consumer already handles. Callers that do check for null keep working, because an empty list just gives them zero items.

I create a new ArrayList on each access rather than keeping one shared instance. A caller might append to or reorder the list it gets back. With a shared list, that change would leak into later calls and into other instances. The allocation is trivial, and it keeps the property free of state that serialization would otherwise need to consider. The doc comment gets a remarks section that states the empty-list contract, and the inline comment about null is replaced, since it becomes false.

For example, a caller that does foreach over Code today throws a NullReferenceException on this algorithm. After the fix the loop runs zero times. A caller that reads Code.Count today also throws, and afterwards it gets 0. A test should confirm that Code is non-null with Count 0, and that two reads return distinct instances. GetHwParam also returns null, but that means "no parameter file" and has its own documented contract, so it stays as it is.

@@ -110,12 +110,16 @@
 		/// <summary>
 		/// Get the generated code for the algorithm.
 		/// </summary>
+		/// <remarks>
+		/// This algorithm generates no code of its own.  An empty list is returned rather than
+		/// null, so callers can walk the code list without a special case.
+		/// </remarks>
 		public override ArrayList Code
 		{
 			get
 			{
-				// Callers that walk the code list must handle null here.
-				return null;
+				// A fresh list each time, so a caller appending to it cannot affect later calls.
+				return new ArrayList();
 			}
 		}
 
